The rule that checks Web property changes in client code accepts only a call to ExecuteQuery as proof that the change is sent. Code that sets a Web property and then calls ExecuteQueryAsync on the same context does persist the change, yet it is still reported as an error. Such code should no longer be reported. Setters followed by neither call must still be reported, and the rule's id, severity and texts should stay as they are.

The rule starts a path at every property setter declared on Microsoft.SharePoint.Client.Web, truncates the paths there, and filters them by one invocation: ExecuteQuery on ClientRuntimeContext. Whatever survives the filter goes to NotifyA. ClientRuntimeContext also offers ExecuteQueryAsync in the CSOM flavours that have asynchronous requests, and that method sends the same pending batch. The filter names only the synchronous method, so a path ending in the asynchronous one survives and is reported. This is a false positive in a rule with Error severity, and the advice it gives is already followed by the code it flags.

Take a method that does web.Title = "News"; web.Update(); and then await context.ExecuteQueryAsync(). Under the present lines the path starts at the Title setter, the filter looks for the name "ExecuteQuery", finds nothing, and the setter is reported. With a second filter for "ExecuteQueryAsync" that path is dropped and nothing is reported. If the method instead ends after web.Update(), neither filter matches and the finding stays, as it should. A method ending in context.ExecuteQuery() is clean before and after, because the existing filter is kept as it is.

I apply FilterPathA twice instead of loosening the existing pattern. Leaving out Name and matching on the declaring type alone would let any call on the context, such as Load, count as persisting the change, and that would hide real mistakes. Two successive filters express what is wanted: a path is reported only if it contains neither call. That also covers a method that calls ExecuteQuery in one branch and ExecuteQueryAsync in the other, since each path is dropped by the filter that fits it. The order of the two filters should not matter.

This rests on two things about the builder that still have to be checked. FilterPathA should return something that accepts another FilterPathA, which the fluent chain strongly suggests. Name is probably compared as a whole method name, which is why the asynchronous call needs its own pattern. I pass the second filter the same RuleDirective.None and the same true flag, so it behaves like the one already there. With three patterns in play, I give each a named local so the chain stays readable.

I do not try to judge whether the task returned by ExecuteQueryAsync is awaited. An unawaited call can lose an exception, but that is a different mistake from forgetting to send the request, and the rule's wording would be misleading for it. The DisplayName still names ExecuteQuery() only. It remains sound advice for anyone who gets a finding, so I leave it alone and say in the class summary that the asynchronous call is accepted too. The header comment speaks of an ExecuteQuery call alone, so it needs the same correction.

A test should pin down four cases for a Web setter: followed by ExecuteQuery, followed by ExecuteQueryAsync, followed by neither, and branching with one call on each side. Only the third should produce a finding. A fifth case is worth having: the asynchronous call in one branch and nothing in the other, where the bare path should still be reported.

@@ -1,6 +1,6 @@
 /*
- * Reports property setter calls on Web objects in client code, checked against an ExecuteQuery
- * call on the client context. Like the List and ListItem setter rules, one builder chain runs per
+ * Reports property setter calls on Web objects in client code, checked against an ExecuteQuery or
+ * ExecuteQueryAsync call on the client context. Like the List and ListItem setter rules, one builder chain runs per
  * assembly. Only the declaring type Microsoft.SharePoint.Client.Web and the metadata are specific
  * to this file.
  */
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// CheckId SPC019018 with Error severity. Unlike the List and ListItem setter rules, its
-    /// DisplayName and Description refer to the Web object rather than the server.
+    /// DisplayName and Description refer to the Web object rather than the server. The texts name
+    /// only ExecuteQuery, but a call to ExecuteQueryAsync satisfies the rule as well.
     /// </summary>
     [RuleMetadata(typeof(CSOMCorrectnessGroup), 
         CheckId = "SPC019018", 
@@ -41,13 +42,30 @@
             // calculation over their control-flow graph.
             if (!assemblyFileReference.ReferencesAssembly("Microsoft.SharePoint.Client"))
                 return;
-            // Any setter declared on Web starts a path, because only IsSetter is set. Paths are
-            // truncated at that point and then filtered by ExecuteQuery on ClientRuntimeContext
-            // with the flag true.
+            // Any setter declared on Web starts a path, because only IsSetter is set.
+            var webSetter = new CfgInvocationExpression()
+            {
+                DeclaringType = "Microsoft.SharePoint.Client.Web",
+                IsSetter = true
+            };
+            // Both methods send the pending changes to the server, so either one is enough.
+            var executeQuery = new CfgInvocationExpression()
+            {
+                DeclaringType = "Microsoft.SharePoint.Client.ClientRuntimeContext",
+                Name = "ExecuteQuery"
+            };
+            var executeQueryAsync = new CfgInvocationExpression()
+            {
+                DeclaringType = "Microsoft.SharePoint.Client.ClientRuntimeContext",
+                Name = "ExecuteQueryAsync"
+            };
+            // Paths are truncated at the setter and then filtered by each call in turn with the
+            // flag true, so that only paths with neither call are reported.
             new CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
-                .CalculatePathsA(new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.Web", IsSetter = true  })
+                .CalculatePathsA(webSetter)
                 .TruncateAllPathsAtPointA()
-                .FilterPathA(RuleDirective.None, new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.ClientRuntimeContext", Name = "ExecuteQuery" }, true)
+                .FilterPathA(RuleDirective.None, executeQuery, true)
+                .FilterPathA(RuleDirective.None, executeQueryAsync, true)
                 .NotifyA(this, assemblyFileReference, notifications)
                 .Execute();
         }
